A Timed punching glove that starts ticking when the shared clock is already well advanced, as on a machine joining mid-match, replays its missed schedule one punch per tick. Until it catches up, the head sits in the box while up-to-date machines show it punching, and a burst effect fires on every one of those ticks. The same happens after a long gap between ticks. It should show the correct pose on its first tick, or within a few after an extreme gap. Bursts should play only for punches just being thrown. Schedule, jitter and Detection behaviour must stay as they are.

The class promises that every machine drives the same pose because the cycle comes from the tick time. That holds only for an obstacle that has ticked since the clock was near zero. Awake sets the armed-since time to 0, and from there the schedule is a chain: each Timed fire depends on when the head last re-armed, and each re-arm depends on the previous fire. A machine that arrives late has to walk that chain, and the present code walks it one link per tick.

In the armed phase, OnTick asks TryEvaluateTrigger whether the fire time has passed. If it has, it stores the fire time as the anchor, plays the cues and calls AdvanceFromAnchor. When the anchor is far in the past, the elapsed time is beyond the end of the recharge, so that method goes straight to its last branch: the phase is Armed again, the armed-since time moves on by one cycle, and the extension is 0. The next tick does the same for the next missed punch.

With the default values and jitter set to 0 for easy arithmetic, a stroke takes 3/14 of a second and the recharge ends about 2.049 s after the fire, so a full cycle is about 5.049 s. Suppose the first tick arrives at 600 s. Today it anchors at 3 s, plays a burst, sees 597 s elapsed and re-arms at about 5.049 s. It takes 118 such ticks to use up the missed cycles, each one asking for a burst while the head stays retracted.

The consequence goes beyond looks. PunchHead checks IsExtending before it pushes and scales the push with Force and ComputeForceScale. During the replay the phase is Armed at the end of every tick, so that property is false throughout. If the machine that applies the push is the one that is behind, boats probably pass an obstacle that should be hitting them. If it is another machine, its player sees a boat thrown by a head that has not moved.

The natural cure is to walk the whole chain within one tick. I cannot jump to the answer with a modulo, because the jitter of each wait is seeded from the millisecond value of the previous re-arm. Changing the seed to a cycle number would allow a direct formula, but it would alter every fire time that existing levels produce. So I keep the chain and loop over it: compute the fire time, return false if it is still ahead, return true if its punch is still running, and otherwise re-arm after it and go round again.

The arithmetic has to remain the same as today's. The seed is a floor of the armed-since time multiplied by 1000, so a tiny rounding difference could choose another jitter and send two machines apart for good. I therefore keep the armed-since time plus wait plus jitter for the fire time, and the fire time plus the end of recharge for the re-arm. Each step goes through the same field, and a single helper performs the re-arm both for a punch that ends normally and for one that is skipped.

Both the loop and the pose need to know when a punch is over, and those boundaries are currently locals of AdvanceFromAnchor. I move them into a small read-only struct built once per tick from the range, speed, hold and recharge settings. Repeating the sums in the loop would be shorter, but two copies of the cycle length that must agree exactly are an invitation to drift.

OnTick then splits more clearly. A punch in flight is posed from its anchor, and nothing else is consulted. Once its recharge is over, the head re-arms, and in Timed mode the trigger is evaluated on that same tick. This matters for a long pause between ticks: today the first tick after the pause only closes the old punch, and the replay starts on the one after. In ordinary running the wait has normally not elapsed at the moment of re-arming, so nothing else happens on that tick.

Detection needs different treatment. It fires on the current tick from live boat positions, and where the boats were earlier cannot be reconstructed, so there is nothing to catch up on. Today the tick that re-arms does not test the radius, and a boat sitting inside it is hit again on the following tick. I preserve that by returning after the re-arm in this mode; without that, the repeat punch would come one tick sooner, which is a change in behaviour nobody is asking for.

The burst needs its own rule. Skipped punches never reach the cue call, but the punch that the loop lands on may be well under way. I play the burst only when the time since the fire is below the outward stroke time, or below two ticks if that is longer. The two-tick allowance protects tunings with a very short stroke, where an ordinary fire noticed slightly late would otherwise lose its effect. Detection always has zero elapsed time, so it always passes.

Because a Timed fire can now follow a re-arm within one tick, the head's rigidbody may still be out in front of the box when the cue is placed, for example when a pause began during the hold. The comment there claims that the head is retracted at fire time, and that is no longer guaranteed. I use the origin captured in Awake instead, which is the point the head is driven to at zero extension, and keep the fallback to the obstacle's own position when no head is assigned.

Running the 600 s example under the new rules, the first tick skips 118 punches and lands on the one fired at about 598.731 s. That leaves roughly 1.27 s elapsed, which is in the recharge, so the head is retracted and no burst plays. If the first tick comes at 598.8 s instead, about 0.069 s has elapsed: the phase is Extending, the head is driven to about 0.96 units and the burst plays. At 599 s the head is held at 3 units, without a burst because the stroke is over.

The loop needs an upper limit. The jitter may be set larger than the wait, and with a tiny cycle the armed-since time could then step backwards and, in the worst case, revisit the same values. I cap it at 1024 skipped punches per tick, which covers about 86 minutes with the default settings; anything left continues on the next tick with the head retracted and silent. Such a tuning can also schedule a fire well before the re-arm, and a fire that is already past its stroke then shows no burst. I accept that, since the effect would be late anyway.

A test should drive one obstacle from time 0 in small steps and start a second with the same seed at a late time, then compare phase and extension from the second one's first tick onwards, with jitter both at 0 and at its default. It should count bursts: none for skipped punches, one when the start lands inside a stroke. A pause that begins mid-hold should give the same agreement. For Detection, a boat parked inside the radius should still be hit again one tick after the tick that re-arms.

@@ -4,8 +4,10 @@
  * since then. Timed mode fires a fixed wait plus seeded jitter after the head re-armed, and
  * Detection mode fires as soon as a replicated boat is inside the radius. The head is a kinematic
  * rigidbody moved along the forward axis from its Awake position, and each fire also plays a
- * pooled burst effect. Force, PushDirection and ComputeForceScale expose the push strength for the
- * head trigger.
+ * pooled burst effect. A Timed obstacle that starts ticking late, or that resumes after a gap,
+ * steps through the punches it missed within one tick and joins the schedule at the right pose,
+ * without playing their effects. Force, PushDirection and ComputeForceScale expose the push
+ * strength for the head trigger.
  */
 using System.Collections.Generic;
 using TalbeRen.Boats;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Boxed punching glove. A kinematic head shoots out along <c>transform.forward</c>, holds, retracts and
     /// recharges before it can fire again. Fires on a timer (with deterministic jitter) or when any boat enters
-    /// the detection radius. The cycle is derived from the tick time alone, so every machine drives the same pose;
-    /// the push itself is applied by <see cref="PunchHead"/>.
+    /// the detection radius. The Timed cycle is derived from the tick time alone, so every machine drives the same
+    /// pose, including one whose first tick comes long after the schedule began; the push itself is applied by
+    /// <see cref="PunchHead"/>.
     /// </summary>
     public sealed class PunchObstacle : PhysicsObstacleBase
     {
@@ -42,6 +45,36 @@
         /// </summary>
         private const int WaitJitterSalt = 1;
 
+        /// <summary>
+        /// Most finished punches a Timed obstacle steps over in one tick. The default settings
+        /// cover about 86 minutes with it; whatever is left continues on the next tick. It also
+        /// bounds the loop when the jitter is larger than the wait and a cycle can step backwards.
+        /// </summary>
+        private const int MaxCatchUpCycles = 1024;
+
+        /// <summary>
+        /// Phase boundaries of one punch, in seconds after its fire time. Shared by the pose and
+        /// the catch-up, so both agree exactly on when a punch is over.
+        /// </summary>
+        private readonly struct CycleTiming
+        {
+            public readonly float ExtendEnd;
+            public readonly float HoldEnd;
+            public readonly float RetractEnd;
+            public readonly float RechargeEnd;
+
+            public CycleTiming(float range, float punchSpeed, float holdSeconds, float rechargeTime)
+            {
+                // Example with defaults: the stroke takes 3/14 ≈ 0.214 s, and the hold ends at
+                // 0.334 s, the retract at 0.549 s and the recharge at 2.049 s after the fire.
+                float strokeTime = range / Mathf.Max(0.01f, punchSpeed);
+                ExtendEnd = strokeTime;
+                HoldEnd = ExtendEnd + holdSeconds;
+                RetractEnd = HoldEnd + strokeTime;
+                RechargeEnd = RetractEnd + rechargeTime;
+            }
+        }
+
         [Header("Tetikleme Modu")]
         [Tooltip("Timed: sabit(+jitter) aralıkla otomatik ateşler. Detection: NetworkBoat.All üzerinde mesafe taraması " +
                  "yapar, bir bot algılama yarıçapına girince ateşler.")]
@@ -96,7 +129,8 @@
         [SerializeField] private BoxCollider _boxBoundsGizmo;
 
         [Header("VFX/Ses (opsiyonel)")]
-        [Tooltip("Her ateşlemede (Armed→Extending geçişinde) HER makinede oynatılan havuzlanmış VFX. Boşsa atlanır.")]
+        [Tooltip("Her ateşlemede (Armed→Extending geçişinde) HER makinede oynatılan havuzlanmış VFX. Boşsa atlanır. " +
+                 "Geç başlayan engel, vuruşu çoktan geçmiş yumruklar için oynatmaz.")]
         [SerializeField] private PooledVfx _punchVfxPrefab;
 
         [SerializeField, Min(0f)] private int _vfxPrewarm = 2;
@@ -110,7 +144,8 @@
         private PunchPhase _phase;
         /// <summary>
         /// _cycleAnchorTime is the tick time at which the current punch fired; _armedSinceTime is
-        /// when the head last re-armed, and it seeds the Timed wait.
+        /// when the head last re-armed, and it seeds the Timed wait. During a catch-up it moves on
+        /// by one cycle for every missed punch, exactly as if each had been shown.
         /// </summary>
         private float _cycleAnchorTime;
         private float _armedSinceTime;
@@ -145,6 +180,8 @@
             }
 
             _phase = PunchPhase.Armed;
+            // The Timed schedule starts at tick time 0 for everyone, even when this obstacle's
+            // first tick comes much later; TryEvaluateTrigger then catches up from here.
             _armedSinceTime = 0f;
             _cycleAnchorTime = 0f;
             _cycleIndex = 0;
@@ -173,37 +210,94 @@
 
         protected override void OnTick(int tick, float dt, float time)
         {
-            // Armed is the only phase that can start a cycle; every other phase is recomputed from
+            CycleTiming timing = new CycleTiming(_range, _punchSpeed, _holdSeconds, _rechargeTime);
+
+            // Armed is the only phase that can start a cycle; a punch in flight is recomputed from
             // the anchor alone.
-            if (_phase == PunchPhase.Armed)
-            {
-                if (!TryEvaluateTrigger(tick, time, out float fireTime))
-                {
-                    // Holds the head fully retracted while waiting.
+            if (_phase != PunchPhase.Armed)
+            {
+                float elapsed = time - _cycleAnchorTime;
+                if (elapsed < timing.RechargeEnd)
+                {
+                    ApplyPose(timing, elapsed);
+                    return;
+                }
+
+                Rearm(_cycleAnchorTime, timing);
+
+                // Detection looks for boats again from the next tick on. Timed goes straight on,
+                // because after a gap between ticks further punches may already be due.
+                if (_triggerMode == TriggerMode.Detection)
+                {
                     SetHeadExtension(0f);
                     return;
                 }
-
-                // In Timed mode fireTime can be earlier than this tick's time, so the anchor sits
-                // on the scheduled moment and the pose below already includes the overshoot.
-                _cycleAnchorTime = fireTime;
-                _cycleIndex++;
+            }
+
+            if (!TryEvaluateTrigger(time, timing, out float fireTime))
+            {
+                // Holds the head fully retracted while waiting.
+                SetHeadExtension(0f);
+                return;
+            }
+
+            // In Timed mode fireTime can be earlier than this tick's time, so the anchor sits
+            // on the scheduled moment and the pose below already includes the overshoot.
+            _cycleAnchorTime = fireTime;
+            _cycleIndex++;
+
+            // A catch-up can land in the middle of a punch; its burst only makes sense during the
+            // outward stroke. Two ticks of slack keep the burst when the stroke is shorter than
+            // the tick spacing.
+            float sinceFire = time - fireTime;
+            if (sinceFire < Mathf.Max(2f * dt, timing.ExtendEnd))
+            {
                 PlayFireCues();
             }
 
-            AdvanceFromAnchor(tick, time);
-        }
-
-        private bool TryEvaluateTrigger(int tick, float time, out float fireTime)
+            ApplyPose(timing, sinceFire);
+        }
+
+        /// <summary>
+        /// True when a punch is running at the given time, with the moment it fired. In Timed mode
+        /// punches that are already over, recharge included, are stepped over silently.
+        /// </summary>
+        private bool TryEvaluateTrigger(float time, in CycleTiming timing, out float fireTime)
         {
             if (_triggerMode == TriggerMode.Detection)
             {
-                // Detection fires on the current tick, so the first AdvanceFromAnchor call sees an
-                // elapsed time of 0.
+                // Detection fires on the current tick, so the first ApplyPose call sees an elapsed
+                // time of 0. Past boat positions are unknown, so there is nothing to catch up on.
                 fireTime = time;
                 return IsBoatWithinDetectionRange();
             }
 
+            // Each wait is seeded by the re-arm before it, so missed cycles have to be walked in
+            // order; a direct jump would pick other jitters than the machines that saw them.
+            for (int skipped = 0; skipped < MaxCatchUpCycles; skipped++)
+            {
+                fireTime = ComputeTimedFireTime();
+                if (time < fireTime)
+                {
+                    return false;
+                }
+
+                if (time - fireTime < timing.RechargeEnd)
+                {
+                    return true;
+                }
+
+                _cycleIndex++;
+                Rearm(fireTime, timing);
+            }
+
+            // Still behind: stay armed and continue from the advanced armed-since time next tick.
+            fireTime = 0f;
+            return false;
+        }
+
+        private float ComputeTimedFireTime()
+        {
             // Jitter is seeded from the armed-since time, so every machine picks the same fire time.
             float jitter = _waitJitter > 0f
                 ? RandRange(Mathf.FloorToInt(_armedSinceTime * 1000f), WaitJitterSalt, -_waitJitter, _waitJitter)
@@ -212,8 +306,7 @@
             // Example: armed at 2.05 s with wait 3 and jitter 0.5, it fires somewhere between 4.55
             // and 5.55 s; the first cycle arms at 0, so the first fire falls between 2.5 and 3.5
             // s.
-            fireTime = _armedSinceTime + _waitTime + jitter;
-            return time >= fireTime;
+            return _armedSinceTime + _waitTime + jitter;
         }
 
         private bool IsBoatWithinDetectionRange()
@@ -245,47 +338,39 @@
             return false;
         }
 
+        private void Rearm(float firedAt, in CycleTiming timing)
+        {
+            _phase = PunchPhase.Armed;
+            // Re-arms at the exact end of recharge, not at this tick's time, so the next Timed
+            // jitter seed depends only on the fire time and settings, whatever the tick spacing.
+            _armedSinceTime = firedAt + timing.RechargeEnd;
+        }
+
         // Derives phase and head extension purely from the time elapsed since the cycle's fire time.
-        private void AdvanceFromAnchor(int tick, float time)
-        {
-            float elapsed = time - _cycleAnchorTime;
-            // Example with defaults: the stroke takes 3/14 ≈ 0.214 s, and the hold ends at 0.334
-            // s, the retract at 0.549 s and the recharge at 2.049 s after the fire.
-            float strokeTime = _range / Mathf.Max(0.01f, _punchSpeed);
-            float extendEnd = strokeTime;
-            float holdEnd = extendEnd + _holdSeconds;
-            float retractEnd = holdEnd + strokeTime;
-            float rechargeEnd = retractEnd + _rechargeTime;
-
+        // Only called for a punch that is still running; OnTick re-arms a finished one.
+        private void ApplyPose(in CycleTiming timing, float elapsed)
+        {
             float extension;
-            if (elapsed < extendEnd)
+            if (elapsed < timing.ExtendEnd)
             {
                 _phase = PunchPhase.Extending;
                 // At an elapsed time of 0.1 s with speed 14, the head is 1.4 units out.
                 extension = elapsed * _punchSpeed;
             }
-            else if (elapsed < holdEnd)
+            else if (elapsed < timing.HoldEnd)
             {
                 _phase = PunchPhase.Holding;
                 extension = _range;
             }
-            else if (elapsed < retractEnd)
+            else if (elapsed < timing.RetractEnd)
             {
                 _phase = PunchPhase.Retracting;
                 // Counts down from full range at the same speed used for the outward stroke.
-                extension = _range - (elapsed - holdEnd) * _punchSpeed;
-            }
-            else if (elapsed < rechargeEnd)
+                extension = _range - (elapsed - timing.HoldEnd) * _punchSpeed;
+            }
+            else
             {
                 _phase = PunchPhase.Recharging;
-                extension = 0f;
-            }
-            else
-            {
-                _phase = PunchPhase.Armed;
-                // Re-arms at the exact end of recharge, not at this tick's time, so the next Timed
-                // jitter seed depends only on the anchor and settings, whatever the tick spacing.
-                _armedSinceTime = _cycleAnchorTime + rechargeEnd;
                 extension = 0f;
             }
 
@@ -311,8 +396,10 @@
 
         private void PlayFireCues()
         {
-            // Taken before the prefab check; at fire time the head is still at its retracted pose.
-            Vector3 position = _headRigidbody != null ? _headRigidbody.position : transform.position;
+            // Taken before the prefab check. Uses the retracted pose rather than the body's current
+            // position, because after a gap between ticks the head can still be out from the
+            // previous punch.
+            Vector3 position = _headRigidbody != null ? _headOrigin : transform.position;
 
             if (_punchVfxPrefab == null)
             {
